An award can only state one fixed goal today. That doesn't suit awards earned in steps: a club ladder has to leave its target empty and so gets no progress indicator, and an award with a target has nothing further to aim at once the number is passed. Let a definition state its steps, and let callers ask, from the worked and confirmed counts, which step is earned and which number to aim for next, using whichever count the award goes by. Misordered or non-positive steps should be refused when the definition is built. Awards without steps must keep their present goal.

The definition carries exactly one number for progress, `Target`, a nullable int. Its comment describes it as the goal for the progress bar and says it is null for open-ended awards, naming club ladders as the example. So a ladder, which is a series of goals, is treated as having no goal at all. That is the gap: the type can express "one number" or "nothing", but not "several numbers in order".

The same limit hurts awards that do have a target. The comment gives 100 as the DXCC goal, and with `Target` at 100 an operator with 140 confirmed entities is measured as 140 against 100. Nothing in the definition says that 200 might come next. Raising `Target` to a larger number would only move the trouble: the first class would no longer be recognised, and a newcomer would face a distant goal from the start.

I want the steps to live beside `Target` as an optional list, `Levels`, rather than turning `Target` itself into a list. `Target` is a public int? that existing definitions probably set and the reporting side probably reads, so changing its type would break them for no benefit. With a separate member that defaults to null, every definition written today compiles unchanged and still means what it means now. `Target` stays the right choice for an award with one finishing line.

A bare list would leave each consumer to search it, and they would soon disagree about the boundaries. I therefore put two questions on the definition: `LevelReached` for the step already earned and `GoalFor` for the number to show as the goal. Both take the worked and confirmed counts, because the definition already knows which one matters: the last sentence on `TargetCountsWorked` says the flag decides whether the target counts references worked or references confirmed. Letting the same flag govern the steps avoids a second setting that could contradict the first, and its comment has to say so.

Take `Levels` of 100, 200 and 300, the flag at its default of false, 250 worked and 140 confirmed. Under the present lines a `Target` of 100 is already passed, and null gives no indicator. Under the new lines the count is 140, so `LevelReached` gives 100 and `GoalFor` gives 200. With `TargetCountsWorked` set to true the count is 250, and the same calls give 200 and 300.

The boundaries need a firm rule. A step is earned when the count equals it, so 200 confirmed gives 200 as earned and 300 as the goal. Below the first step nothing is earned, so `LevelReached` is null while `GoalFor` gives 100. Past the top, at 320 say, there is no next step. I return the top step, 300, instead of null, so that a finished ladder still shows a full indicator rather than losing it at the moment of success. If both `Levels` and `Target` are set, the steps win; mixing the two would make the displayed goal hard to predict. Without steps, `GoalFor` simply returns `Target`, null included.

Both searches stop at the first step above the count, so they are only right if the list is ascending. An unordered list such as 200, 100 would report nothing earned at 150 without any sign of a mistake. I check the order when the member is initialised and throw an `ArgumentException` that names the offending value and its index. Sorting silently would work too, but a list out of order is more likely a typo than a preference, and a duplicate has no sensible meaning. Zero and negative steps fail the same comparison, since the check starts from 0. An empty list says the same thing as no list, so it is stored as null and the award falls back to `Target`.

The steps are copied on initialisation, since a list that its owner could alter later would escape the check. That affects record equality, where the stored list is compared by reference: two definitions built separately with the same steps compare unequal, while a with-copy that leaves them alone shares the stored list. The type already behaves this way for its `All` list, so I only note it in the comment. Definitions that set no steps both hold null there, so their equality is not affected. The record's generated `ToString` will also list the new member.

Two more comments would otherwise mislead. The note on defaults names the members that stay null, and `Levels` belongs in that list. The `Target` comment points to club ladders as the case with no target, and should now direct them to the steps. The type summary also needs a sentence on how the two fit together. As far as I know, the engine that computes results takes the definition as a parameter and the result holds on to it, so a view holding a result can probably ask these questions directly. Switching the displays over and giving the actual ladders their steps is separate work.

Tests should pin the counts around each boundary: 99, 100, 199, 200 and 320 against 100, 200, 300, for both settings of the flag. They should also cover the fallback to `Target` with null and with empty steps, the refusal of 0, of 100, 100 and of 200, 100, and the fact that changing the source array afterwards leaves the definition as it was.

@@ -4,7 +4,7 @@
 namespace LogBook.Core.Awards;
 
 /// <summary>One award: how a logged QSO maps to a key (a zone number, a country, a club-qualified reference), against
-/// which universe of keys it counts, and what to show next to it. A Key of null means that QSO carries nothing the award
+/// which universe of keys it counts, which counts earn it, and what to show next to it. A Key of null means that QSO carries nothing the award
 /// counts; All null means the universe is discovered from the log itself (IOTA references, Maidenhead squares).
 /// One leaderboard dimension (e.g. "DXCC", "States", "Power pole split").
 ///
@@ -22,13 +22,15 @@
 /// let the response surface e.g. "180 / 340" for DXCC and
 /// "17 / 79" for IOTA. A null Target means "no leaderboard target"
 /// — typically a "you work them, you win" award like SOTA.
+/// An award earned in steps lists them in <see cref="Levels"/>;
+/// <see cref="GoalFor"/> then names the step to show in place of Target.
 /// </summary>
 public sealed record AwardDefinition
 {
     /// <summary>
     /// Id, Name and DescriptionKey are required, so every initializer must set them or compilation
-    /// fails. The other members fall back to defaults: Key, Keys, Label, QsoLabel, All and Target
-    /// stay null, and both flags are false. A definition that sets only these three members
+    /// fails. The other members fall back to defaults: Key, Keys, Label, QsoLabel, All, Target and
+    /// Levels stay null, and both flags are false. A definition that sets only these three members
     /// therefore produces no cells and no target.
     /// Record equality compares the delegate members as well as Id, so two definitions that share
     /// an Id can still compare unequal when their Key, Keys or Label delegates differ.
@@ -77,15 +79,28 @@
     /// 340 for DXCC, 79 for IOTA, 50 for WAS, 100 for SOTA, etc.
     /// Null = no target (don't render the "n / Target" indicator).
     /// Goal for the progress bar: 100 DXCC entities, 40 CQ zones, 6 continents, 300 WPX prefixes... Null for
-    /// open-ended awards (club ladders) that have no fixed target.</summary>
+    /// open-ended awards that have no fixed target; a club ladder sets <see cref="Levels"/> instead.</summary>
     public int? Target { get; init; }
+
+    private readonly IReadOnlyList<int>? _levels;
+
+    /// <summary>Counts at which the successive classes of a stepped award are earned, lowest first.
+    /// Takes precedence over <see cref="Target"/> in <see cref="GoalFor"/>. Null, or an empty list
+    /// (stored as null), for awards without steps. The list is copied, so definitions built
+    /// separately with the same steps compare unequal.</summary>
+    /// <exception cref="System.ArgumentException">The steps are not positive and strictly ascending.</exception>
+    public IReadOnlyList<int>? Levels
+    {
+        get => _levels;
+        init => _levels = CheckedLevels(value);
+    }
 
     /// <summary>True when the user should be measured against the full
     /// catalog (DXCC) rather than only their <see cref="All"/> list.
     /// False for awards where the catalog equals the working set
     /// (IOTA, SOTA, WWFF, POTA — there's no "extra" pool the user
     /// can't possibly hit).
-    /// Whether the award's target counts references worked rather than references confirmed.</summary>
+    /// Whether the award's target and levels count references worked rather than references confirmed.</summary>
     public bool TargetCountsWorked { get; init; } = false;
     /// <summary>
     /// When true, cell keys contain zero-padded numbers (e.g. "01", "42",
@@ -94,4 +109,48 @@
     /// ordered by ordinal key. This takes precedence over the DXCC label ordering.
     /// </summary>
     public bool SortNumeric { get; init; } = false;
+
+    /// <summary>Highest of <see cref="Levels"/> already earned; a count equal to a step earns it.
+    /// Null below the first step and for awards without steps.</summary>
+    public int? LevelReached(int worked, int confirmed)
+    {
+        var count = TargetCountsWorked ? worked : confirmed;
+        int? reached = null;
+        foreach (var level in _levels ?? System.Array.Empty<int>())
+        {
+            if (level > count) break;
+            reached = level;
+        }
+        return reached;
+    }
+
+    /// <summary>Number to aim for: the first of <see cref="Levels"/> above the count, or the top
+    /// step once all are earned. Awards without steps give <see cref="Target"/>.</summary>
+    public int? GoalFor(int worked, int confirmed)
+    {
+        if (_levels is null) return Target;
+
+        var count = TargetCountsWorked ? worked : confirmed;
+        foreach (var level in _levels)
+            if (level > count) return level;
+        return _levels[_levels.Count - 1];
+    }
+
+    private static IReadOnlyList<int>? CheckedLevels(IReadOnlyList<int>? levels)
+    {
+        if (levels is null || levels.Count == 0) return null;
+
+        var copy = new int[levels.Count];
+        var previous = 0;
+        for (var i = 0; i < copy.Length; i++)
+        {
+            var level = levels[i];
+            if (level <= previous)
+                throw new System.ArgumentException(
+                    $"Award levels must be positive and strictly ascending; {level} at index {i} is not above {previous}.",
+                    nameof(levels));
+            copy[i] = previous = level;
+        }
+        return copy;
+    }
 }
